While a reviewer scores metrics and answers questions for a target, the response only announces that it may hold something. The lists of what is still missing change silently, so a view bound to them goes stale, and nothing says how many of the requested scores and answers are given or whether all of them are. Restoring a stored response also announces itself half-way, with scores and reading time not yet back. The response should offer and announce this progress, announce a missing list only when it really changes, and announce restored scores and answers together once they are back.

The response listens to every metric and question it is built from and forwards each of their changes as one notification, HasAnyResponse. That is enough for a listener who wants to know whether the reviewer has put anything down at all. It is not enough for one who wants to show what is still open, because the lists of missing scores and answers are computed on demand and nothing ever announces them.

Take a target with two required metrics and one question, all untouched. MissingRequiredMetrics holds two entries. When the reviewer scores the first metric, the getter returns one entry from then on, but the only name raised is HasAnyResponse. A binding on the missing list keeps showing two until something else makes it read again. A count of what is done does not exist, so a view has to work it out from the lists by itself.

The obvious small remedy is to raise the three list names next to HasAnyResponse every time a part changes. I don't like it. The getters build a new array on each read, and the handler runs for any property change of any part, which probably includes each keystroke in an answer. An items control bound to one of these lists would then be rebuilt while the reviewer types, although the set of open questions has not moved.

So the response should remember each list as its listeners last heard of it and raise the name only when the fresh list differs. The getters stay computed, so a caller that simply reads them gets exactly what it gets today, and the remembered arrays serve for nothing but the comparison. In the constructor I take the first snapshot after the parts are in place, which means a new response starts with nothing to announce.

I consider remembering counts instead of lists, since three integers are cheaper than three arrays. Counts fail when several parts change between two announcements. Suppose metric A is scored and B is not, and a stored response scores B only. One metric is open before and one after, yet the open one has changed from B to A. Comparing the sequences catches that; comparing the numbers does not.

For the progress itself I want three plain readings: how many scores and answers the target asks for, how many of them are given, and whether all are given. In the example above they read three, zero and false at the start. After the first score they read three, one and false, and the listener hears HasAnyResponse, MissingRequiredMetrics, the given count and the completeness. The total needs no notification, because both part lists are fixed when the response is constructed.

Completeness counts optional metrics as well as required ones, since it says that nothing asked is left open. It is not a rule for when a review may be sent; the list of missing required metrics remains the place for that question. The free comment does not count either, as nothing demands one. A target that asks for no scores and no answers is complete from the start, with zero of zero given, and I state that in the documentation because it can surprise a reader.

Restoring is the other half of the problem. Restore sets the comment first, then the scores one by one, and the reading time last. The comment raises its own notification and HasAnyResponse, so a listener that reads the response at that moment finds the new comment next to the old scores. For a stored comment "Slow start", two scores and twelve minutes put back into a fresh response, the first event arrives with no score in place, and even the last score's event arrives while Elapsed is still zero. Nothing after that says the time has come back.

With progress announced this gets more visible, as a bar would step through states the reviewer never produced. I therefore let both restoring methods run inside a small helper that only notes part changes and announces them when the work is finished. Restore puts the time back first, then the scores, and the comment last. In the example the comment's own event now finds both scores and the twelve minutes in place, and the part announcement follows with the given count at two.

Setting the comment before the held-back scores would keep the old fault, and setting it after the helper returns would turn the fault around: the scores would be announced beside the old comment. That is why it belongs inside, at the end. The comment still raises its own notifications directly, so a listener can hear HasAnyResponse twice during one Restore. Both times the content is final, and I see no gain in suppressing the first.

A restore that changes nothing should stay as quiet as it is now. If the comment is the same and no part reports a change, the helper has nothing noted and raises nothing. The announcement sits in a finally block, so if a part refuses a stored value, the response does not stay in its holding state and the changes made up to that point are still heard. For answers, the rule that a question without a stored answer keeps its present text is left as it is.

The visible difference for existing listeners is that a restore of several scores or answers yields one part announcement instead of at least one per changed part. Single changes by the reviewer still raise HasAnyResponse each time, also when an answer goes from one non-empty text to another, because a listener may rely on it to know that the content moved. The view model keeps these responses in a dictionary by key and builds them itself; whether anything there counts notifications still has to be checked, though that seems unlikely.

I leave the reading time without a notification of its own. Adding one would make each finished interval look like a change to the response, and a listener that reacts to any property would probably treat mere reading as an edit. Since Restore now sets the time before everything else, whoever hears of the restored comment or scores can read it correctly.

Tests should pin the names raised for a first score, and that changing an answered question's text raises HasAnyResponse but none of the missing lists. They should cover the swap of a scored and an unscored metric through Restore, which must announce the list although its length is the same. A listener that records scores and Elapsed on every event during Restore should see only the final values, and restoring the same content twice should raise nothing the second time. A target without metrics and questions should read as complete.

@@ -11,6 +11,15 @@
 /// </summary>
 public sealed partial class BetaReviewTargetVm : ObservableObject
 {
+    // The missing parts as listeners last heard of them, so that a list is announced only when it changes.
+    private IReadOnlyList<BetaReviewMetricVm> _announcedRequiredMetrics;
+    private IReadOnlyList<BetaReviewMetricVm> _announcedOptionalMetrics;
+    private IReadOnlyList<BetaReviewQuestionVm> _announcedQuestions;
+
+    // While a stored response is put back, part changes are only noted and then announced together.
+    private bool _isRestoring;
+    private bool _changedWhileRestoring;
+
     public BetaReviewTargetVm(
         Guid targetId,
         BetaFeedbackTargetKind kind,
@@ -35,6 +44,9 @@
             metric.PropertyChanged += OnPartChanged;
         foreach (var question in Questions)
             question.PropertyChanged += OnPartChanged;
+        _announcedRequiredMetrics = MissingRequiredMetrics;
+        _announcedOptionalMetrics = MissingOptionalMetrics;
+        _announcedQuestions = MissingQuestions;
     }
 
     public Guid TargetId { get; }
@@ -53,6 +65,9 @@
     public IReadOnlyList<BetaReviewQuestionVm> Questions { get; }
 
     public bool HasQuestions => Questions.Count > 0;
+
+    /// <summary>How many scores and answers the target asks for, required or not.</summary>
+    public int PartCount => Metrics.Count + Questions.Count;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasAnyResponse))]
@@ -67,6 +82,7 @@
         || Metrics.Any(metric => metric.HasScore)
         || Questions.Any(question => question.IsAnswered);
 
+    /// <summary>The required metrics without a score; like the other missing lists, announced when it changes.</summary>
     public IReadOnlyList<BetaReviewMetricVm> MissingRequiredMetrics =>
         Metrics.Where(metric => metric.IsRequired && !metric.HasScore).ToArray();
 
@@ -75,6 +91,13 @@
 
     public IReadOnlyList<BetaReviewQuestionVm> MissingQuestions =>
         Questions.Where(question => !question.IsAnswered).ToArray();
+
+    /// <summary>How many of the requested scores and answers are given; the free comment does not count.</summary>
+    public int AnsweredPartCount =>
+        Metrics.Count(metric => metric.HasScore) + Questions.Count(question => question.IsAnswered);
+
+    /// <summary>True once every score and answer is given, and always for a target that asks for none.</summary>
+    public bool IsComplete => AnsweredPartCount == PartCount;
 
     /// <summary>Adds a finished reading interval; a negative span adds nothing.</summary>
     public void AddElapsed(TimeSpan interval)
@@ -91,24 +114,31 @@
     public void Restore(string comment, IReadOnlyList<MetricScore> scores, TimeSpan elapsed)
     {
         ArgumentNullException.ThrowIfNull(scores);
-        Comment = comment ?? string.Empty;
-        foreach (var metric in Metrics)
-        {
-            var score = scores.FirstOrDefault(candidate => candidate.MetricKeyId == metric.MetricKeyId);
-            metric.Score = score?.Value;
-        }
         Elapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        RestoreParts(() =>
+        {
+            foreach (var metric in Metrics)
+            {
+                var score = scores.FirstOrDefault(candidate => candidate.MetricKeyId == metric.MetricKeyId);
+                metric.Score = score?.Value;
+            }
+            // The comment announces itself at once, so it comes last, when the rest is in place.
+            Comment = comment ?? string.Empty;
+        });
     }
 
     /// <summary>Puts back stored answers by question id; answers to questions this target no longer asks are dropped.</summary>
     public void RestoreQuestionAnswers(IReadOnlyDictionary<Guid, string> answers)
     {
         ArgumentNullException.ThrowIfNull(answers);
-        foreach (var question in Questions)
-        {
-            if (answers.TryGetValue(question.QuestionId, out var text))
-                question.Answer = text ?? string.Empty;
-        }
+        RestoreParts(() =>
+        {
+            foreach (var question in Questions)
+            {
+                if (answers.TryGetValue(question.QuestionId, out var text))
+                    question.Answer = text ?? string.Empty;
+            }
+        });
     }
 
     /// <summary>The scores given so far, in the metrics' order.</summary>
@@ -123,6 +153,50 @@
             .Select(question => (question.QuestionId, question.Answer.Trim()))
             .ToArray();
 
-    private void OnPartChanged(object? sender, PropertyChangedEventArgs e) =>
+    /// <summary>Runs a restore and announces its score and answer changes together at the end.</summary>
+    private void RestoreParts(Action restore)
+    {
+        _changedWhileRestoring = false;
+        _isRestoring = true;
+        try
+        {
+            restore();
+        }
+        finally
+        {
+            _isRestoring = false;
+            if (_changedWhileRestoring)
+                AnnounceParts();
+        }
+    }
+
+    private void OnPartChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isRestoring)
+            _changedWhileRestoring = true;
+        else
+            AnnounceParts();
+    }
+
+    private void AnnounceParts()
+    {
         OnPropertyChanged(nameof(HasAnyResponse));
+        // The single | is deliberate: every list has to be compared, whatever the others yield.
+        if (AnnounceMissing(ref _announcedRequiredMetrics, MissingRequiredMetrics, nameof(MissingRequiredMetrics))
+            | AnnounceMissing(ref _announcedOptionalMetrics, MissingOptionalMetrics, nameof(MissingOptionalMetrics))
+            | AnnounceMissing(ref _announcedQuestions, MissingQuestions, nameof(MissingQuestions)))
+        {
+            OnPropertyChanged(nameof(AnsweredPartCount));
+            OnPropertyChanged(nameof(IsComplete));
+        }
+    }
+
+    private bool AnnounceMissing<T>(ref IReadOnlyList<T> announced, IReadOnlyList<T> missing, string propertyName)
+    {
+        if (announced.SequenceEqual(missing))
+            return false;
+        announced = missing;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
